The transfer queue theory passes in cases it is meant to catch. Queueing an unchanged item again only has its reply checked, so a queue that stored the item twice would go unnoticed. The queued template is never looked for afterwards, and removal is only checked against the media entry. Queue readings ignore the status code, and a refused remove or clear fails without the host's log. Each step should be judged by what the queue actually holds, for both kinds of storage, and any refused request that should succeed must show its body and the log.

The theory says it checks that the queue keeps what the user queued until it is cleared, but most of its checks look at replies or at loose fragments of text. I want each step to be followed by a look at the queue itself, precise enough that a wrong entry, a missing entry or an extra one makes the step fail.

The clearest hole is the repeated add. The comment says an unchanged item queued again is answered as not added, and the only check on that is that the reply contains umb://media. A reply to a successful add could name the same udi, and so could an error text. After that the queue is read once, and the checks are that it contains umb://document and the word true. Nothing there counts the media entry, although media is the very item that was queued twice.

Take a queue that wrongly holds document, media, media and template after the repeat. Under the present lines the text contains umb://document and true, the Single call finds one document entry and is satisfied, and after the removal the text still contains umb://media. The clear then empties everything and the theory passes. With the queue read before and after the repeat, the sorted udis are three on one side and four on the other, so the comparison fails at exactly the step that went wrong.

The template has a similar gap. Its add must answer with success, and that is all. If the endpoint accepted the request and stored nothing, no later check would mention it. Reading the queue straight after that add and looking for umb://template closes this, and the same reading serves as the baseline for the repeat, so it costs one request rather than two.

I deliberately do not demand exactly one template entry. The comment says the template is queued with the templates beneath it, and I do not know whether that is stored as one entry with a flag or as an entry per template. Probably it is one entry, but a count there would turn my guess into a requirement. Presence is what the step clearly promises. For document and media the root is queued with id -1, and the theory already relies on there being a single document entry, so one entry per type is a fair demand; for media it is still an inference from the shared loop.

The check for the word true is also weaker than it looks. It runs over the whole queue, so one entry that kept its descendants flag hides another that lost it. In the loop I can look at the entry of the type just queued and require true in that entry's own text. I don't want to assert a property name for the flag, because only Udi is used by name in these lines and I would be guessing at the rest. The looser check on the whole queue stays where it is, since it does no harm.

Removal needs the same treatment. Today the document udi must be gone and umb://media must still occur. If removing the document also dropped the template, leaving only media, both checks would pass. The rule I want is that what is left equals what was there, minus the one udi that was sent. With document, media and template before, the expected remainder is media and template, and a queue holding only media fails. The two existing text checks stay as well, because they look at the raw reply and not just at the Udi values.

Order is the one thing I must not pin by accident. The theory runs with a database-backed queue and with one that is not, and nothing in these lines promises the order in which either returns its entries. Sorting the udis before comparing keeps the test about contents. Sorting does not hide duplicates, which a set comparison would, and duplicates are the main thing I am after.

Then there are the status codes. Every queue reading goes straight to the body, so a failing endpoint shows up as a missing substring. Suppose the reading after the removal answers with an error page: the check that umb://document is absent passes on it, and the media check then fails with a message about text, without saying that the request was refused. The remove and clear calls do check success, but with no message, while the header comment says the host's log is added to assertion messages so that a failure shows it.

So one small helper sends a request, reads the body, asserts success with the body and site.Output as the message, and returns the body. The adds, the remove, the clear and every signed-in reading in the theory go through it. On top of it sit a helper for reading the queue, one for picking the single entry of an entity type, and one for the sorted udis. I could write the checks inline instead, but the reading expression is already long and would now appear more often, and each copy is a chance to forget the status again.

The repeated add is the exception. Its comment describes an answer of not added, and I do not know whether that comes with a success status. Sending it through the strict helper would add a demand the test has never made. I leave that request and its reply check as they are and put the weight on the comparison of the queue before and after, which is the outcome a user cares about.

Picking an entry keeps the present prefix match on umb:// followed by the type. That would also match a longer type name starting with the same letters, but the theory queues only document, media and template here, so the match is unambiguous. JArray and Linq are already in use, so no new import is needed. The raw text stays the common currency between the helpers, because the last check wants the empty queue to be exactly [] and parsing it first would lose that precision.

The header comment lists the steps as add, add again, read, remove, clear, which stops being true once the queue is read after every step, so it has to be brought in line. What should be pinned down in the end is simple: each of the two added roots is present with its flag, the template is present, a repeat changes nothing, a removal takes out one udi only, and a clear leaves nothing. Both storage variants run through the same checks, so a difference between them shows up at the step where it occurs.

@@ -3,7 +3,8 @@
  * variables, the content tree menu and the transfer queue. Each request is made signed-in through
  * site.Client, except the one that checks refusal. site.Output is added to assertion messages so
  * that a failure shows the host's log. The queue theory runs once with a database-backed queue and
- * once without, and its steps depend on their order: add, add again, read, remove, clear.
+ * once without, and its steps depend on their order: add, add again, remove, clear. The queue is
+ * read back after every step, because the reply to a step does not show what was stored.
  */
 using System.Linq;
 using System.Net;
@@ -21,6 +22,44 @@
         /// This path has no leading slash, so it resolves against the client's base address.
         /// </summary>
         private const string Ui = "umbraco/backoffice/Deploy/Ui/";
+
+        /// <summary>
+        /// Sends a request that has to succeed and returns the body of its answer. A refusal fails
+        /// the test with that body and the host's log.
+        /// </summary>
+        private static async Task<string> Succeed(Site site, HttpRequestMessage request)
+        {
+            var answer = await site.Client.SendAsync(request);
+            var body = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.IsSuccessStatusCode, body + site.Output);
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's queue as the raw JSON text that the endpoint sends.
+        /// </summary>
+        private static Task<string> ReadQueue(Site site)
+        {
+            return Succeed(site, site.SignedIn(HttpMethod.Get, Ui + "GetQueue"));
+        }
+
+        /// <summary>
+        /// Returns the one entry of the given entity type, and throws if there is none or more
+        /// than one.
+        /// </summary>
+        private static JToken Entry(string queue, string entityType)
+        {
+            return JArray.Parse(queue).Single(x => ((string) x["Udi"]).StartsWith("umb://" + entityType));
+        }
+
+        /// <summary>
+        /// Returns the udis of all entries, sorted so that two readings compare by content.
+        /// Duplicates are kept.
+        /// </summary>
+        private static string[] Udis(string queue)
+        {
+            return JArray.Parse(queue).Select(x => (string) x["Udi"]).OrderBy(x => x).ToArray();
+        }
 
         [Fact]
         public async Task Server_variables_carry_the_deploy_configuration_and_urls()
@@ -78,8 +117,10 @@
                     // An id of -1 is the root of the content or media tree, and includeDescendants
                     // queues everything below it.
                     add.Content = new StringContent("{\"entityType\":\"" + entityType + "\",\"id\":\"-1\",\"includeDescendants\":true}", Encoding.UTF8, "application/json");
-                    var added = await site.Client.SendAsync(add);
-                    Assert.True(added.IsSuccessStatusCode, await added.Content.ReadAsStringAsync() + site.Output);
+                    await Succeed(site, add);
+                    // The flag is looked for in this entry alone, so that another entry cannot
+                    // supply it.
+                    Assert.Contains("true", Entry(await ReadQueue(site), entityType).ToString());
                 }
 
                 // a template is queued with the templates beneath it
@@ -88,8 +129,10 @@
                 // The template's node id is only known after the import, so it is read from
                 // umbracoNode by its name.
                 template.Content = new StringContent("{\"entityType\":\"template\",\"id\":\"" + site.Scalar("SELECT id FROM umbracoNode WHERE text = 'Master'") + "\",\"includeDescendants\":true}", Encoding.UTF8, "application/json");
-                var templated = await site.Client.SendAsync(template);
-                Assert.True(templated.IsSuccessStatusCode, await templated.Content.ReadAsStringAsync() + site.Output);
+                await Succeed(site, template);
+                // This reading is also what the repeated add below is compared with.
+                var queued = await ReadQueue(site);
+                Assert.Contains("umb://template", queued);
 
                 // an unchanged item queued again is answered as not added
                 var again = site.SignedIn(HttpMethod.Post, Ui + "AddToQueue");
@@ -97,24 +140,28 @@
                 // The reply to the repeated add names the item's udi.
                 Assert.Contains("umb://media", await (await site.Client.SendAsync(again)).Content.ReadAsStringAsync());
 
-                var queue = await (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, Ui + "GetQueue"))).Content.ReadAsStringAsync();
+                // The reply could name the udi of an item that was stored twice, so the queue
+                // itself must hold the same entries as before the repeated add.
+                var queue = await ReadQueue(site);
+                Assert.Equal(Udis(queued), Udis(queue));
                 Assert.Contains("umb://document", queue);
                 Assert.Contains("true", queue);
 
                 // an item queued without a culture is removed by its udi
                 var remove = site.SignedIn(HttpMethod.Post, Ui + "RemoveFromQueue");
-                // Single throws unless exactly one queued entry has a document udi, so the
+                // Entry throws unless exactly one queued entry has a document udi, so the
                 // document root must have been queued once.
-                remove.Content = new StringContent("{\"udi\":\"" + JArray.Parse(queue).Single(x => ((string) x["Udi"]).StartsWith("umb://document"))["Udi"] + "\"}", Encoding.UTF8, "application/json");
-                Assert.True((await site.Client.SendAsync(remove)).IsSuccessStatusCode);
-                queue = await (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, Ui + "GetQueue"))).Content.ReadAsStringAsync();
-                Assert.DoesNotContain("umb://document", queue);
-                // The media entry survives, which shows that removal matched only the given udi.
-                Assert.Contains("umb://media", queue);
+                var removed = (string) Entry(queue, "document")["Udi"];
+                remove.Content = new StringContent("{\"udi\":\"" + removed + "\"}", Encoding.UTF8, "application/json");
+                await Succeed(site, remove);
+                var left = await ReadQueue(site);
+                Assert.DoesNotContain("umb://document", left);
+                Assert.Contains("umb://media", left);
+                // Every other entry survives, which shows that removal matched only the given udi.
+                Assert.Equal(Udis(queue).Where(x => x != removed), Udis(left));
 
-                var cleared = await site.Client.SendAsync(site.SignedIn(HttpMethod.Post, Ui + "ClearQueue"));
-                Assert.True(cleared.IsSuccessStatusCode);
-                queue = await (await site.Client.SendAsync(site.SignedIn(HttpMethod.Get, Ui + "GetQueue"))).Content.ReadAsStringAsync();
+                await Succeed(site, site.SignedIn(HttpMethod.Post, Ui + "ClearQueue"));
+                queue = await ReadQueue(site);
                 // An empty queue is serialised as exactly [], with no whitespace.
                 Assert.Equal("[]", queue);
             }
